There is no clean way to swap the layer inside a live ClrLayerWrapper, for example after its source text changes. Calling CreateLayerInstance again drops the earlier layer without disposing it, and the new layer knows nothing of the arguments given to Init. Callers need a ReloadLayerInstance method, taking the same parameters as CreateLayerInstance, that brings the new layer up with the arguments of the last successful Init and disposes the old one. If the reload fails before the swap, the old layer must stay in use. A repeated CreateLayerInstance should also dispose the layer it replaces, but still leave Init to the caller.

The wrapper holds one layer in a private field, and CreateLayerInstance finishes by assigning the freshly built object to that field. Nothing looks at what the field held before. On a first call that is fine, but on a second call the previous layer loses its only reference from the wrapper without being disposed. ReleaseLayer does dispose, yet it only acts on whatever layer is current, so it never reaches the one that was overwritten. Anything that layer holds stays held until finalisation, if it has a finaliser at all.

The second gap is in Init, which passes the dictionary straight to the layer and keeps nothing. After a swap the new object is in its just-constructed state, and the wrapper cannot bring it up because it no longer knows the arguments. A caller has to remember them and issue a second call across the domain boundary. Between those two calls, a Draw would be forwarded to a layer that has not been initialised.

I want the swap to be one operation on the wrapper, since the wrapper is the object that remote callers keep. I considered making CreateLayerInstance replay the arguments itself, but then anyone who creates, initialises, creates again and initialises again would have the second layer initialised twice. A separate ReloadLayerInstance with the same parameter list avoids that. CreateLayerInstance keeps its signature and its contract that Init comes afterwards. The one difference is that it now disposes the layer it replaces, which is safe as far as the wrapper goes because the field is private.

Both entry points need the same construction work, so the existing body becomes a private method, BuildLayer, that returns the layer where it used to assign it. The checks and exception texts inside it stay as they are, including the rejection of a type that does not implement IGenericLayer. Having construction free of side effects on the field is what makes the failure rule easy: until BuildLayer has returned, the wrapper has not changed.

The order in the reload matters. The new layer is built, then initialised, and only then put into the field, with the old one disposed last. If the new layer's Init throws, I dispose that new layer and rethrow, so the half-started object is not leaked and the old one keeps serving Draw. The cost is that both layers exist for a moment, so a layer that needs exclusive hold of some resource could fail to start during a reload. I accept that, because disposing first would leave nothing to fall back on. If the old layer's Dispose throws, the caller sees the exception, but the new layer is already in place.

For the remembered arguments I take a copy before forwarding, because a layer is free to modify the dictionary it receives, and a caller in the same domain could reuse it too. The copy keeps the dictionary's comparer, so case-insensitive lookups behave the same after a reload. I store it only once the layer's Init has returned, so a failed Init never becomes the thing that gets replayed. A null dictionary is forwarded today without complaint and still is, which is why a separate flag records that Init has happened instead of a null test on the copy. The reload hands over another copy, so repeated reloads all start from the same values.

Take a wrapper whose layer was initialised with color set to red. Today a second CreateLayerInstance leaves the old layer undisposed and the new one without any arguments. With ReloadLayerInstance the new layer receives color as red before it becomes current, and the old layer is then disposed. Take next a reload naming a type that does not implement IGenericLayer: the same exception text comes out as from CreateLayerInstance, and Draw continues to reach the old layer.

The flag has to be cleared in two places. CreateLayerInstance clears it after a successful build, since its new layer has not been initialised. ReleaseLayer clears it along with the reference, so a reload after Dispose does not replay arguments from a finished life. With the flag clear, a reload simply creates the layer and leaves Init to the caller. I add no locking: a reload should happen between Draw calls, and whether the host draws from another thread still has to be checked.

Tests should use small fake layers that record their calls. They should pin down that a reload initialises the new layer before disposing the old one, that an Init failure disposes the new layer and keeps the old, and that a layer altering its dictionary does not affect the replay. They should also cover Init with null, a reload before any Init, and a repeated CreateLayerInstance, which must dispose the earlier layer and not initialise the new one.

@@ -4,6 +4,8 @@
  * CompileCode when source text is given, and otherwise uses the executing assembly. It then
  * creates the named type and keeps it only if it implements IGenericLayer. Init, Draw and
  * LayerDescription forward to that layer, and Dispose disposes it and clears the reference.
+ * ReloadLayerInstance puts a new layer in place of the current one and initialises it with the
+ * arguments of the last successful Init. If the new layer cannot start, the current one stays.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,17 @@
 public partial class ClrLayerWrapper : MarshalByRefObject, IGenericLayer
 {
     private IGenericLayer _layer;
+    // Arguments of the last successful Init; they only count while _initialized is set.
+    private Dictionary<string, string> _initArguments;
+    private bool _initialized;
 
     public virtual void Init(Dictionary<string, string> arguments)
     {
+        // Copied first, because the layer is free to change the dictionary it is given.
+        Dictionary<string, string> copy = CopyArguments(arguments);
         _layer.Init(arguments);
+        _initArguments = copy;
+        _initialized = true;
     }
 
     public virtual void Draw(DrawArguments args)
@@ -30,6 +39,49 @@
     }
 
     public void CreateLayerInstance(string codeToCompile, List<string> assemblys, string typeName)
+    {
+        IGenericLayer layer = BuildLayer(codeToCompile, assemblys, typeName);
+        _initialized = false;
+        ReplaceLayer(layer);
+    }
+
+    // Call this between Draw calls. When Init has not run yet, it is left to the caller.
+    public void ReloadLayerInstance(string codeToCompile, List<string> assemblys, string typeName)
+    {
+        IGenericLayer layer = BuildLayer(codeToCompile, assemblys, typeName);
+        if (_initialized)
+        {
+            try
+            {
+                layer.Init(CopyArguments(_initArguments));
+            }
+            catch
+            {
+                layer.Dispose();
+                throw;
+            }
+        }
+        ReplaceLayer(layer);
+    }
+
+    private void ReplaceLayer(IGenericLayer layer)
+    {
+        IGenericLayer previous = _layer;
+        _layer = layer;
+        if (null != previous)
+        {
+            previous.Dispose();
+        }
+    }
+
+    private static Dictionary<string, string> CopyArguments(Dictionary<string, string> arguments)
+    {
+        if (null == arguments)
+            return null;
+        return new Dictionary<string, string>(arguments, arguments.Comparer);
+    }
+
+    private IGenericLayer BuildLayer(string codeToCompile, List<string> assemblys, string typeName)
     {
         Assembly assembly;
         if (!String.IsNullOrEmpty(codeToCompile))
@@ -56,7 +108,7 @@
                 ic.Dispose();
             throw new Exception(String.Format("type \"{0}\" does not implement IGenericLayer", typeName));
         }
-        this._layer = igl;
+        return igl;
     }
 
     private void ReleaseLayer()
@@ -67,6 +119,7 @@
             layer.Dispose();
         }
         _layer = null;
+        _initialized = false;
     }
 
     protected virtual void Dispose(bool disposing)
